On the invoice edit form, validating the balance account with a negative signed amount questions every document type except the journal role's default invoice type. Someone who deliberately picked another type is told it looks wrong, and answering Yes replaces it. A positive amount does not do this.

Only question a type that is the role's default for the opposite kind, for both signs, and leave every other type alone. Don't ask when a default is missing or when both defaults are the same type. The question should also say whether the default invoice or the default credit note is proposed.

The handler fetches one document type, the default invoice type for the journal's role, and reduces the whole question to `puresign`: is the current type exactly that one or not. A positive signed amount belongs to a credit note here and a negative one to an invoice, since a positive amount with the default invoice type is what gets switched to `DocumentRollen_Factuur.Creditnota`. That convention stays as it is.

The trouble is that "not the default invoice type" is read as "a credit note". For a positive amount the test is precise, because it fires only on the default invoice type. For a negative amount it fires on anything else, including a type somebody chose on purpose that is neither default. The Yes branch then overwrites that choice with the default invoice type, and the question never says what it is about to put in its place.

Say the role's default invoice type has id 10, its default credit note type has id 20, and the invoice carries type 35. With `BedragSigned` at -250, `puresign` is false, `correctsign` becomes false, the question appears, and Yes sets the id to 10. With +250 and the same type 35 nothing is asked. Under the new lines the opposite kind for -250 is the credit note, 35 is not 20, and no question appears. With type 20 and -250 the question still appears and Yes still gives 10; with type 10 and +250 it still gives 20.

The cleanest test would be to ask the current type for its own role, which would also recognise non-default credit notes. Nothing in this handler reads a role from a document type, so I would be guessing at a member. `GetDocumentTypeDefault` is already called here for both roles, so fetching both defaults and comparing ids rests only on what is known to work. The price is that a non-default type on the wrong side of the sign is not caught. That is already so for positive amounts, and a missed hint is better than a wrong one that overwrites a choice.

I fetch both defaults before looking at the amount, so the sign is still read after the store has answered, as it is today. This adds a second store call to each validation, where the credit note default was so far fetched only after a Yes. Returning early on zero would save calls but read the amount sooner, and whether anything else on the form updates it in the meantime would have to be checked first. I prefer to keep the timing.

Needing the credit note default every time brings a new risk: a role without one probably yields null, and an ordinary invoice must not start failing over that. If either default is missing there is nothing sound to compare or propose, so the handler stops quietly. The other corner is a role whose two defaults are the same type. The opposite default then equals the current type, but so does the proposed one, so the check has to treat that as correct or it would offer a swap to itself. An amount of zero still never leads to the question.

Once the expected type is known, the two apply branches collapse into one assignment of `DocumentType` followed by `DocumentTypeId`, the order the credit note branch uses today. For the invoice branch that reverses the order, which is harmless unless one setter reacts to the other; that deserves a quick check. The message keeps its opening sentence, caption, buttons and icon, and only the closing question gains the proposed kind. The handler's signature does not move, so creating the form through the factory or the overview is unaffected.

Tests should pin the table of signs against types: each default with each sign, a third type with both signs, and zero. They should also cover a missing default, identical defaults, the wording for each direction, and that No leaves both the type and its id untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs after the balance account is validated on the invoice edit form and checks that the
- * document type agrees with the sign of the signed amount. It fetches the default invoice document
- * type for the journal's role and flags a mismatch. When the user confirms, it swaps in the
- * default credit note or invoice type.
+ * document type agrees with the sign of the signed amount. It fetches the default invoice and
+ * credit note document types for the journal's role and flags a mismatch only when the current
+ * type is the default of the opposite kind. When the user confirms, it swaps in the default type
+ * that fits the sign.
  */
 using DevExpress.XtraEditors;
 using Dordarel.NET.ApplicationConfiguration;
@@ -22,45 +23,35 @@
         var editObject = this.editObject;
 
 
-        var documentType = await ViewModelStore.GetDocumentTypeDefault(DocumentRollen_Factuur.Factuur, (DagboekRollen)editObject.Dagboek.DagboekRol);
-        // True only when the current type is exactly the journal role's default invoice type.
-        var puresign = documentType.DocumentTypeId == editObject.DocumentTypeId;
-        // An amount of zero matches neither branch, so it never triggers the prompt.
-        var correctsign = true;
-        if ((editObject.BedragSigned > 0) && puresign)
+        var dagboekRol = (DagboekRollen)editObject.Dagboek.DagboekRol;
+        var factuurType = await ViewModelStore.GetDocumentTypeDefault(DocumentRollen_Factuur.Factuur, dagboekRol);
+        var creditnotaType = await ViewModelStore.GetDocumentTypeDefault(DocumentRollen_Factuur.Creditnota, dagboekRol);
+        // Without both defaults there is nothing to compare with or to propose.
+        if (factuurType == null || creditnotaType == null)
         {
-            correctsign = false;
+            return;
         }
-        else
-            if ((editObject.BedragSigned < 0) && !puresign)
-        {
-            correctsign = false;
-        }
+
+        // A positive amount belongs to a credit note, a negative amount to an invoice.
+        var bedragPositief = editObject.BedragSigned > 0;
+        var bedragNegatief = editObject.BedragSigned < 0;
+        var verwachtType = bedragPositief ? creditnotaType : factuurType;
+        var tegengesteldType = bedragPositief ? factuurType : creditnotaType;
+        // Only the default of the opposite kind is a mismatch; any other type is a deliberate
+        // choice. An amount of zero never triggers the prompt.
+        var correctsign = !(bedragPositief || bedragNegatief)
+            || editObject.DocumentTypeId != tegengesteldType.DocumentTypeId
+            || editObject.DocumentTypeId == verwachtType.DocumentTypeId;
 
         if (!correctsign)
         {
-            var result = XtraMessageBox.Show("Documenttype lijkt niet overeen te stemmen met het teken van de factuur (+ of -). DocumentType aanpassen ?", "Opslaan", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            var voorstel = bedragPositief ? "de standaard creditnota" : "de standaard factuur";
+            var result = XtraMessageBox.Show($"Documenttype lijkt niet overeen te stemmen met het teken van de factuur (+ of -). DocumentType aanpassen naar {voorstel} ?", "Opslaan", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
             // Answering No leaves the document type unchanged.
             if (result == System.Windows.Forms.DialogResult.Yes)
             {
-                if ((editObject.BedragSigned > 0) && puresign)
-                {
-                    // A positive amount with the default invoice type switches to the role's
-                    // default credit note type.
-                    editObject.DocumentType = await ViewModelStore.GetDocumentTypeDefault(DocumentRollen_Factuur.Creditnota, (DagboekRollen)editObject.Dagboek.DagboekRol);
-                    editObject.DocumentTypeId = editObject.DocumentType.DocumentTypeId;
-
-
-                }
-                else
-                    if ((editObject.BedragSigned < 0) && !puresign)
-                {
-                    // A negative amount with any other type reverts to the default invoice type
-                    // already fetched.
-                    editObject.DocumentTypeId = documentType.DocumentTypeId;
-                    editObject.DocumentType = documentType;
-                }
-
+                editObject.DocumentType = verwachtType;
+                editObject.DocumentTypeId = verwachtType.DocumentTypeId;
             }
         }
     }
